Mission 14's whole timeline is fixed in code. The enemies open fire five seconds in, the innocents die two seconds after that, the enemy captain is checked one second after the shooting starts, a wrong first shot shows as a failure two seconds later, and the mission fails at twelve seconds. Retuning how long the player has, or reusing the script in a slower scene, means editing the class. Designers should be able to set these times per scene in the inspector. The defaults must play exactly as today, and nonsensical values must not break the sequence.

The mission runs on timers. `Start` sets three of them with `Invoke`: `ShootTrigger` at 5.0 seconds, `InnocentDead` at 7.0 and `Mfail` at 12.0. `ShootTrigger` then starts `Statusofcaptian`, which waits 1.0 second before checking whether `enemyCaptian` is still active. If the captain is still alive, `Statusofcaptian` starts `Missed`, which waits another 2.0 seconds before calling `MissionFail`. That puts five timing constants in three different methods. The comments restate some of the derived times, such as "seven seconds", "eight seconds into the mission" and "twelve seconds", so the numbers also live in prose.

This timeline decides how hard the mission is. The five-second window before the enemies open fire, plus the one second before the captain is checked, is all the time the player has to find and shoot the enemy captain. The twelve-second limit is the final cutoff. Nobody can change either value without editing the class. The scene builder only sets references such as `enemyCaptian` and `ourCaptian` on the component, so it has no say over pacing either. The gap I want to close is to make each of these durations a public field with today's value as the default.

I want relative delays, not absolute times. The innocents die "two more seconds" after the shooting starts, as the comment in `Start` puts it. If I exposed an absolute "innocent death time" next to an absolute "shoot time", a designer could move the shooting to nine seconds and leave the deaths at seven, and the innocents would die before anyone fires. With an `innocentDeathDelay` measured from the start of shooting, `Start` schedules `InnocentDead` at `shootDelay + innocentDeathDelay`, and the order follows from the arithmetic. The captain check and the failure display are already waits inside coroutines. Making them `captainCheckDelay` and `failDisplayDelay` only swaps the literals in the two `WaitForSeconds` calls.

The overall cutoff is different. `Mfail` is a time limit for the whole mission, and a designer thinks of it as "the mission fails after N seconds". So `missionTimeLimit` stays an absolute time from the start, and `Invoke ("Mfail", missionTimeLimit)` reads the same way the old call did.

The defaults are 5.0, 2.0, 1.0, 2.0 and 12.0, so the default timeline matches today's. Shooting starts at 5, the innocents die at 5 + 2 = 7, the captain check runs at 5 + 1 = 6, a failure from a still-living captain shows at 6 + 2 = 8, and the timeout fires at 12. Every scene that uses the component without setting the new fields plays exactly as before. The new fields have initialisers, so a component added at runtime, which is probably how the scene builder creates it, gets those defaults too.

Next comes validation. A negative delay means nothing. `Invoke` with a negative time fires more or less at once, and a negative `WaitForSeconds` returns on the next frame, so bad values would not crash, but they would silently flatten the sequence. I clamp each delay to at least zero with `Mathf.Max`, which comes from UnityEngine and is already imported. The one ordering rule that matters for the player is that the time limit must not run out before the innocents are killed. Otherwise the mission reports failure before the consequence it is built around has played. So the limit is raised to at least `shootDelay + innocentDeathDelay`.

I put the clamping in a single private method and call it from two places. `Start` calls it before scheduling anything, so the timers always use sane values. `OnValidate` calls it too, so the inspector corrects a bad entry as soon as it is typed and the designer sees the value that will actually be used. I considered clamping inline in `Start` only. But then the inspector would show a time limit of 6 while the mission quietly used 7, and that mismatch would cause confusion. I also considered `[Range]` attributes, but a range needs fixed upper bounds, and the ordering rule depends on two other fields, so a static range cannot express it.

Here are two examples. First, take a slower scene with `shootDelay` 8, `innocentDeathDelay` 3 and `missionTimeLimit` left at 12. Shooting starts at 8, the innocents die at 11, the captain check runs at 9, and a wrong first shot fails at 11. The limit of 12 already exceeds 8 + 3 = 11, so nothing is clamped. Second, take `shootDelay` 8, `innocentDeathDelay` 3 and a limit of 10. The clamp raises the limit to 11, so the timeout cannot fire before `InnocentDead`. Under the present code neither setup is possible without changing the literals. A `shootDelay` of -1 becomes 0 and shooting starts on the first timer tick.

I deliberately do not force the time limit to cover the `Missed` path as well, which ends at shootDelay + captainCheckDelay + failDisplayDelay. Both that path and `Mfail` end in `MissionFail`, and when either one fires first the outcome is still a failure. Today's defaults already have `Mfail` at 12, well after the 8-second `Missed` failure. Adding a second ordering constraint would pull the limit around in ways a designer does not expect. The same logic applies to the captain check landing after the innocents die: if `captainCheckDelay` exceeds `innocentDeathDelay`, the check simply sees the later state. I leave that to the designer.

Several comments become false and need fixing. The comment in `Start` talks about "5 seconds" and "two more seconds". The comment in `Statusofcaptian` says it waits "one seconds". The note in `InnocentDead` says seven seconds. The comment in `Missed` spells out "three seconds after ShootTrigger, or eight seconds into the mission". The note in `Mfail` says "twelve seconds". Each now names the field it depends on and keeps the old figure as the default, so the derived timeline stays documented without claiming a fixed value.

I also add a `[Header]` and `[Tooltip]` on the new fields. The class is set up in the inspector: its existing public fields are references wired there. Five bare floats named `...Delay` are ambiguous about what they are measured from, and the tooltips make "from mission start" versus "after the enemies open fire" explicit where the designer actually sets them.

Names other code may rely on stay unchanged: `_missionOutput`, `sniperParam`, `distance`, `enemyCaptian`, `ourCaptian`. The method names passed as strings to `Invoke`, namely `ShootTrigger`, `InnocentDead` and `Mfail`, also stay, so the string-based scheduling keeps working. `CheckForAllDead` still cancels `Mfail` by name, and that does not depend on when it was scheduled. The distance factor and the distance text are not part of this change.

A play-mode test should pin down several things. With defaults, `InnocentDead` fires at 7 seconds and `Mfail` at 12, and a surviving captain produces `MissionFail` at 8. Setting `shootDelay` to 8 and `innocentDeathDelay` to 3 moves the innocents' death to 11. A `missionTimeLimit` of 10 with those delays is read back as 11 after `Start`. Negative delays come back as zero. It would also be worth checking that `OnValidate` applies the same clamping, by setting a field and calling validation in an editor test.

@@ -30,6 +30,22 @@
 	public GameObject ourCaptian;
 	//Tells, if any enemy is left or not
 	private bool enemyLeft;
+	//Time from the start of the mission until the enemy open fire on the innocents
+	[Header("Mission timing (seconds)")]
+	[Tooltip("Seconds from mission start until the enemies open fire")]
+	public float shootDelay = 5.0f;
+	//Time from the enemy opening fire until the innocents are killed
+	[Tooltip("Seconds after the enemies open fire until the innocents die")]
+	public float innocentDeathDelay = 2.0f;
+	//Time waited after the enemy open fire before the enemy captian is checked
+	[Tooltip("Seconds after the enemies open fire until the enemy captain's status is checked")]
+	public float captainCheckDelay = 1.0f;
+	//Time between the captian check and the failure display when the captian is still alive
+	[Tooltip("Seconds after the captain check until the failure is shown")]
+	public float failDisplayDelay = 2.0f;
+	//Overall time limit after which the mission is failed if any enemy is left
+	[Tooltip("Seconds from mission start until the mission fails if enemies are left")]
+	public float missionTimeLimit = 12.0f;
 	//For initialization
 	void Start () {
 		//Allocates memory to the mission controller
@@ -46,12 +62,40 @@
 		distanceText = distance.GetComponent<Text> ();
 		// Distance is given to the player
 		distanceText.text = "Distance-> 400";
-		//After 5 seconds the killing mode begins
-		Invoke ("ShootTrigger", 5.0f);
-		//After two more seconds , the inocent individuals are killed consensually.
-		Invoke ("InnocentDead", 7.0f);
-		//If player failed then animate the mission failed scene
-		Invoke ("Mfail", 12.0f);
+		//Keep the timing values usable before anything is scheduled
+		ClampTimings ();
+		//After shootDelay seconds (5 by default) the killing mode begins
+		Invoke ("ShootTrigger", shootDelay);
+		//After innocentDeathDelay more seconds (2 by default), the inocent individuals are
+		//killed consensually.
+		Invoke ("InnocentDead", shootDelay + innocentDeathDelay);
+		//If player failed then animate the mission failed scene (12 seconds by default)
+		Invoke ("Mfail", missionTimeLimit);
+	}
+
+	/// <summary>
+	/// Keeps the timing values in a usable range.
+	/// </summary>
+	//Called from Start and from the inspector, hence it is private
+	private void ClampTimings()
+	{
+		//A negative delay has no meaning, so it is treated as no delay at all
+		shootDelay = Mathf.Max (0.0f, shootDelay);
+		innocentDeathDelay = Mathf.Max (0.0f, innocentDeathDelay);
+		captainCheckDelay = Mathf.Max (0.0f, captainCheckDelay);
+		failDisplayDelay = Mathf.Max (0.0f, failDisplayDelay);
+		//The time limit may not run out before the innocents are killed, otherwise the
+		//mission would fail before the player could see the consequences of the shots
+		missionTimeLimit = Mathf.Max (shootDelay + innocentDeathDelay, missionTimeLimit);
+	}
+
+	/// <summary>
+	/// Called by the editor whenever a value is changed in the inspector.
+	/// </summary>
+	//Shows the designer the same values the mission will actually use
+	private void OnValidate()
+	{
+		ClampTimings ();
 	}
 
     /// <summary>
@@ -97,8 +141,8 @@
 	//Since this mehtod is called in shoot trigger, hence it is private
 	private IEnumerator Statusofcaptian()
 	{
-		//Waits for one seconds duty cycle for the innocent killing to finish
-		yield return new WaitForSeconds (1.0f);
+		//Waits captainCheckDelay seconds (one by default) for the innocent killing to finish
+		yield return new WaitForSeconds (captainCheckDelay);
 		//If enemy captian is not present, which means hjmself has killed the innocents and 
 		//he is dead or no longer present in the scene
 		if (!enemyCaptian.activeInHierarchy) {
@@ -145,8 +189,8 @@
 	{
 		//Fires the die file
 		for (int i = 0; i < innocent.Length; i++) {
-			// Sent to every innocent at seven seconds, two seconds after ShootTrigger, whatever
-			// the player has done so far.
+			// Sent to every innocent innocentDeathDelay seconds after ShootTrigger (seven seconds
+			// into the mission by default), whatever the player has done so far.
 			innocent[i].SendMessage("Die");
 		}
 
@@ -156,9 +200,10 @@
 	/// </summary>
 	private IEnumerator Missed()
 	{
-		// Runs after the one second waited in Statusofcaptian, so failure shows about three
-		// seconds after ShootTrigger, or eight seconds into the mission.
-		yield return new WaitForSeconds (2.0f);
+		// Runs after the captainCheckDelay waited in Statusofcaptian, so failure shows
+		// captainCheckDelay + failDisplayDelay seconds after ShootTrigger, which is three seconds
+		// after it, or eight seconds into the mission, with the default values.
+		yield return new WaitForSeconds (failDisplayDelay);
 		//Makes the mission failed and plays the animation with warning
 		_missionOutput.MissionFail ();
 		//Since the player has killed the captian , so he has to face the consequences
@@ -175,7 +220,8 @@
 	//Mission fail for display
 	private void Mfail()
 	{
-		// Scheduled at twelve seconds. CheckForAllDead cancels it once success is reported.
+		// Scheduled at missionTimeLimit seconds (twelve by default). CheckForAllDead cancels it
+		// once success is reported.
 		_missionOutput.MissionFail ();
 	}
 }
